The closing audit entry of a monitor event cleanup run reads the same whether every old log database was cleaned or some failed or were unavailable. It should also say how many were cleaned, failed and unavailable, so operators can spot databases that keep growing.

At the end of a run the worker saves one fixed text, "The cleanup of old Monitor Events ran to completion", with status Completed. The comment above it admits that this holds even if some databases failed or were skipped as unavailable. A failure at least leaves its own Faulted entry naming the database. A skipped one has no matching branch that records anything, so a database that is offline at every run can quietly keep its old events while the audit trail looks healthy.

The entry that closes the run is the right place for the outcome, because it is written once, after the loop, when everything is known. I only need to count the two exceptional outcomes, failedCount and unavailableCount. The list of selected databases is already materialised in oldLogDatabases, so the cleaned number is its Count minus those two. I could instead turn the status into Faulted when something went wrong, but the run did complete, and something that reads the audit log probably relies on that status. I keep Completed and Information, and I keep the existing sentence as the start of the message so a search on that wording still matches. Only an exact comparison with the full text would notice the longer message.

Take four selected databases, one of which throws during deletion and one of which is unavailable. Today the last entry is just "The cleanup of old Monitor Events ran to completion". With the change it becomes "The cleanup of old Monitor Events ran to completion: 2 of 4 databases cleaned, 1 failed, 1 unavailable". When no database is old enough, the old text is again identical, while the new one ends in "0 of 0 databases cleaned, 0 failed, 0 unavailable", which correctly shows there was nothing to do.

The counters have to start at zero in each run, so they are locals declared just before the loop rather than fields. "Cleaned" means that the delete call returned without an exception, not that any events were actually removed. A test should cover a mix of the three outcomes and the empty selection, and check that the status stays Completed and that a failed database still gets its own Faulted entry. The comment above the message needs rewording, since the entry no longer hides those cases.

@@ -66,6 +66,9 @@
 				//Get all log databases older than daysBack and that are writable
 	            var oldLogDatabases = logDatabaseManager.GetAll().Where(ld => !ld.IsReadOnly && ld.StartDate < dateTimeDiff).ToList();
 	            
+				int failedCount = 0;
+				int unavailableCount = 0;
+
 				foreach (LogDatabase logDatabase in oldLogDatabases)
 	            {
 					//First check if database is available, offline backups and upgrades could cause issues
@@ -85,13 +88,22 @@
 			            {
 				            message = $"Failed to cleanup old Monitor Events in database {logDatabase.DatabaseOnServerToString()}, exception '{exc}'";
 				            auditManager.Save(auditHelper.CreateLog(message, LogAuditStatus.Faulted, LogAuditLevel.Error));
+				            failedCount++;
 						}
 					}
+		            else
+		            {
+			            //Skipped in this run, only the closing audit entry tells about it
+			            unavailableCount++;
+		            }
 	            }
 
 	            // The run is reported as completed even if some databases failed or were skipped
-	            // as unavailable.
-	            message = "The cleanup of old Monitor Events ran to completion";
+	            // as unavailable. The counts in the message tell how many.
+	            int cleanedCount = oldLogDatabases.Count - failedCount - unavailableCount;
+	            message = "The cleanup of old Monitor Events ran to completion: " +
+	                      $"{cleanedCount} of {oldLogDatabases.Count} databases cleaned, " +
+	                      $"{failedCount} failed, {unavailableCount} unavailable";
 	            auditManager.Save(auditHelper.CreateLog(message, LogAuditStatus.Completed, LogAuditLevel.Information));
 			}
             catch (Exception exc)
